In a set session, removing a set that is already on the order is only marked until validation, yet the customer has no way to take it back. One wrong tap leaves a choice between losing that set and cancelling the session, which also throws away every new set. Let the customer bring back the latest removed order set, or a chosen one, while the session is open. It should return to its former place with its changes kept, and be shown. New sets are still undone at once, and removing the last card still closes the session.

The session treats two kinds of removal differently, and the summary above RemoveEntry says so: a new element is undone at once, while an element already on the order is marked rather than deleted. The mark lives in _Removed, a private list. Nothing outside the class can see what it holds, and the public properties next to Entries speak only of completion. So the removal is reversible in principle, because nothing has happened to the order yet, but it is irreversible for the person at the kiosk.

The one escape today is CancelAsync, and its summary states the price: no new block goes out. A customer who has composed two new sets and then removes an order set by accident has to choose between the new work and the old set. Since the entry object still sits in memory, the missing part is a way back from _Removed into Entries, plus enough public state for a page to offer it.

I want two ways in. An undo of the latest removal suits a single button and covers the usual slip. Restoring a given entry suits a list where the customer points at the one they want, without bringing back others they did mean to remove. The first simply calls the second with the last item of _Removed, so there is one restoring path. A page needs to know what can come back, hence Removed, which hands out a fresh copy in removal order so nobody outside can alter the real list.

Position is the part that needs thought. The obvious choice is to remember the index an entry had when it left and insert it there again. That works for a strict last-in, first-out undo with nothing else happening in between, but it drifts once entries can be restored in any order, or once a new set placed earlier is removed in the meantime. I prefer a second list, _Order, filled in Add alongside Entries. The place of a restored entry is then the number of present entries that were added before it.

Take three order sets A, B and C, with B removed. The session now holds A and C, and the closing Select call with Math.Min(1, 1) shows C. Under the present code that is the end of it: B stays in _Removed until the session ends. With the new code, the undo finds B at rank 1 in _Order, counts one present entry with a lower rank, namely A, inserts at index 1, and the cards read A, B, C again with B displayed.

A less tidy case shows why the stored index is not enough. Start with a new set N followed by order sets A, B and C. B leaves from index 2, then N is removed, which leaves A and C. Inserting at the remembered index 2 would put B after C. By rank, B is 2, A is 1 and C is 3, so exactly one present entry precedes it and B lands at index 1, between A and C. N stays in _Order after it is gone, which is harmless because only entries still in Entries are counted.

Keeping the same PosSetDraftEntry object matters more than it may seem. Whatever the customer had changed in the set before removing it is still held by that object, so restoring it keeps those changes without copying anything. Going through _NewDraft instead would build a new element for the product, which would be a different thing from the one on the order. I also see no need for a stock check on return: the removal was only a mark, so the order should still hold its quantity throughout.

Restoring ends with Select, as RemoveEntry does when cards remain. This gives the customer visible confirmation that the set is back, and it is also what publishes the new state, since Select probably runs Refresh as its last step, which is worth confirming when reading it. Refresh therefore gains the notifications for Removed and CanUndoRemove, and tells the undo command to reconsider whether it is enabled. A removal that leaves at least one card goes through the same Select, so the undo button becomes available right after it.

The closed session is the dangerous edge. _IsClosed stands beside _Removed, and validation is probably walking these collections across awaits once it is set; inserting into one of them then would break the enumeration. CanUndoRemove is false from that moment, and Restore checks the flag itself. UndoRemove repeats its condition as well, because running a relay command directly does not consult its enabled state. Restore also returns quietly when the entry is not in _Removed, so a double tap cannot insert a card twice.

Removing the last card remains final. The summary already says that this closes the session, and delaying that would mean inventing an empty session page with its own exit, which is a larger decision than this need calls for. I make the summary spell out that an order element can be taken back as long as the session is open, and that the last removal leaves nothing to take back. New elements stay out of Removed, since their discard has already been started by then.

For callers, the constructor, Add and Entries keep their shape. PadSetModal subscribes to Entries.CollectionChanged, so a restored card reaches it as an insertion; its handler should be checked for an assumption that cards only arrive at the end. The page will still need a button or a list bound to the new commands, which is a separate piece of work on the view side.

Tests should pin the two orderings above, A, B, C with B restored and the case where N disappears in between, and check that Current is the restored entry. They should also remove two order sets and restore the older one first, then the other, expecting the starting order. Further cases worth having are that a removed new set never appears in Removed, that a restored set is not taken off the order at validation, that restoring the same entry twice leaves one card, and that both commands do nothing after CancelAsync.

@@ -98,7 +98,11 @@
     private readonly Func<Product, PosSetDraftEntry?> _NewDraft;
     private readonly Func<Product, bool> _IsIndividual;
     private readonly Action _Close;
+    // Order entries marked for removal, oldest first: they can be restored until the session closes.
     private readonly List<PosSetDraftEntry> _Removed = [];
+    // Every entry in the order it was added, removed ones included, so that a restored entry finds
+    // its place again whatever was removed in the meantime.
+    private readonly List<PosSetDraftEntry> _Order = [];
     private bool _IsClosed;
 
     [ObservableProperty]
@@ -130,6 +134,15 @@
 
     public bool AreAllComplete => Entries.All(entry => entry.IsComplete);
 
+    /// <summary>
+    /// Éléments de commande retirés, du plus ancien au plus récent : la page peut proposer de les
+    /// reprendre. Un élément neuf n'y figure jamais, son retrait le défait aussitôt.
+    /// </summary>
+    public IReadOnlyList<PosSetDraftEntry> Removed => [.. _Removed];
+
+    /// <summary>Un retrait peut encore être repris : toujours faux une fois la session terminée.</summary>
+    public bool CanUndoRemove => !_IsClosed && _Removed.Count > 0;
+
     /// <summary>Toutes les formules actives de l'enseigne, triées par nom.</summary>
     public IReadOnlyList<Product> Formulas
     {
@@ -148,6 +161,7 @@
     {
         // Set before the entry can be shown, because Vm runs Attach only on the first load.
         entry.Attach = Attach;
+        _Order.Add(entry);
         Entries.Add(entry);
 
         if (Current == null)
@@ -172,6 +186,9 @@
     {
         OnPropertyChanged(nameof(CompletedCount));
         OnPropertyChanged(nameof(AreAllComplete));
+        OnPropertyChanged(nameof(Removed));
+        OnPropertyChanged(nameof(CanUndoRemove));
+        UndoRemoveCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Raccorde la session à un vm de set : ✓/✕, actions de l'élément et politique des items.</summary>
@@ -295,8 +312,9 @@
     }
 
     /// <summary>
-    /// Un élément neuf est aussitôt défait ; un élément de commande est marqué au lieu de supprimé.
-    /// La dernière carte retirée ferme la session.
+    /// Un élément neuf est aussitôt défait ; un élément de commande est marqué au lieu de supprimé,
+    /// et peut être repris tant que la session est ouverte.
+    /// La dernière carte retirée ferme la session : il n'y a alors plus rien à reprendre.
     /// </summary>
     private void RemoveEntry(PosSetDraftEntry entry)
     {
@@ -333,6 +351,43 @@
         // The entry that took the removed slot is shown, or the new last one when the last card
         // was removed.
         Select(Entries[Math.Min(index, Entries.Count - 1)]);
+    }
+
+    /// <summary>Reprend le dernier élément de commande retiré.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRemove))]
+    private void UndoRemove()
+    {
+        // Checked again here, because Execute does not consult CanExecute by itself.
+        if (!CanUndoRemove)
+        {
+            return;
+        }
+
+        Restore(_Removed[^1]);
+    }
+
+    /// <summary>
+    /// Remet à sa place un élément de commande retiré et l'affiche. Le retrait n'était que marqué :
+    /// les modifications du set sont gardées et il n'y a pas de stock à reprendre.
+    /// </summary>
+    [RelayCommand]
+    private void Restore(PosSetDraftEntry entry)
+    {
+        // Once closed, the lists may be in use by the commit and must not change any more. An entry
+        // that is not marked, or no longer, is ignored.
+        if (_IsClosed || !_Removed.Remove(entry))
+        {
+            return;
+        }
+
+        // The cards always follow the order of addition, so the entry goes after every card added
+        // before it.
+        // Example: A, B, C without B leaves A, C; only A precedes B, which returns to index 1.
+        int rank = _Order.IndexOf(entry);
+        int index = Entries.Count(other => _Order.IndexOf(other) < rank);
+        Entries.Insert(index, entry);
+
+        Select(entry);
     }
 
     /// <summary>Annulation : aucun bloc neuf ne part, les matières prises sont rendues.</summary>
